The host can start our dialog but has no way to end it again. Asking the add-in to terminate its application hands back no async result at all, never runs the caller's callback, and always answers false, while the dialog stays open until the user closes it. We want a terminate request to work like the other Begin/End pairs: close the dialog that is currently showing, run the callback, and answer true if the dialog accepted the close. Answer false if nothing is showing or the dialog refuses. Failures should surface in the End call.

BeginTerminateApplication is a stub today. It takes a refid, a callback and a state, ignores all three and returns null, and EndTerminateApplication returns false whatever it is given. A host that follows the usual Begin/End pattern therefore gets nothing to wait on, its callback never fires, and the only answer it can obtain is false. The dialog itself is not touched at all.

The cause is visible in the start action. MainForm is a local variable inside a using block, and ShowDialog is called on it directly. Only the manager is stored in a field, so nothing outside that block holds a reference to the form. Even a terminate method that wanted to do something would have nothing to call. The first need is thus to remember the form for as long as it is on screen.

I keep it in a new private field, mMainForm, next to mManager. It is written on the thread that runs the dialog and read from whatever thread runs the terminate action, so I mark it volatile. A lock would add little, because the reader takes one copy into a local variable and works with that copy only.

When to fill the field matters. Setting it just before ShowDialog would publish a form that may not have a window handle yet, and Invoke on such a form throws. The Shown event is raised once the dialog is visible and its message loop is running, so I set the field there. Clearing happens in a finally around ShowDialog, so a dialog that fails with an exception does not leave a disposed form behind for a later terminate request to trip over.

The close has to run on the dialog's own thread. One candidate is the kernel's GUI thread invoker, but that goes through m_PWPOUiKernel, which is documented as released on unload, and a host that terminates late would then run into a null reference. Calling Invoke on the form needs no kernel and by definition reaches the right thread. ShowDialog pumps messages while it is showing, so the call is delivered, and if the terminate action already happens to run on that thread, Invoke simply executes the delegate in place.

For the closing itself I use Close rather than Dispose or aborting anything. Close goes through the normal FormClosing path, so whatever MainForm probably does there, such as asking about a running transfer, still has its say. Disposing a modal form from outside would bypass that and pull the form away from underneath its own message loop.

That path also gives an honest answer. On a modal form, Close raises FormClosing synchronously. If a handler cancels, the form's DialogResult goes back to None; if not, it holds a value, Cancel by default. So comparing DialogResult with None straight after Close tells me whether the dialog accepted. True means the dialog is on its way out, not that the start action has already completed; if MainForm has a message box of its own open at that moment, the outer dialog ends once that box is answered.

The refid parameter needs a decision. The start action hands its reference over only when it completes, and it completes only after the dialog has closed. While the dialog is open, the host therefore cannot hold a reference that identifies it. Selecting or rejecting by refid would only make legitimate requests fail, so I leave it unused and say so in the comment. The add-in keeps one manager and now one form, so there is just one thing that can be meant.

Take a host that calls BeginTerminateApplication with some refid, a callback and a state while MainForm is showing. Under the present lines it receives null, the callback stays silent, EndTerminateApplication gives false and the window is still there. Under the new lines it receives an AsyncResult<bool>, the form is closed on its own thread, DialogResult becomes Cancel, and EndTerminateApplication gives true. The start action then leaves ShowDialog and completes as it does when the user closes the window.

The second example is the same call with no dialog open. The present lines again return null and then false. With the new lines mMainForm is null, CloseMainForm returns false without invoking anything, the callback runs and the End call yields false. The same false comes back when a FormClosing handler cancels, because DialogResult is None again, and also when the request arrives before Shown. In that last case the dialog still appears and the host has to ask again, which the false at least tells it.

There is a small race if the user closes the window just as the request comes in. The handle check filters out most of it, since a finished dialog has no handle any more. In the remaining gap Invoke can throw, and the action catches that and completes the AsyncResult with the exception, so it surfaces in EndTerminateApplication. I prefer that to swallowing InvalidOperationException, because Invoke also rethrows what goes wrong inside Close, and a blanket catch would hide a real fault.

One restriction follows from waiting on the dialog's thread. A host that calls the End method on that very thread and blocks there stops the message loop the close depends on, assuming the action runs on another thread, as it probably does. Such a host should use the callback. This is also why I do not let unloading close the dialog implicitly: a host that unloads from its GUI thread and waits works today, and an implicit close could make it hang. The unload comment now states that an open dialog is left alone and can still be terminated.

Some comments have to move with the behaviour. The overview at the top describes what starting and unloading do and should mention terminating in between. The summary of the start action says it completes only after the dialog closes; that stays true, but the close can now come from the host as well, so I spell out both ways.

A test should pin down four things. With a dialog showing, terminate returns a non-null result, the callback fires, End gives true and the pending start completes. With no dialog, End gives false. With a FormClosing handler that cancels, End gives false, the dialog stays open, and a second request after the handler relents gives true. Finally, after a dialog has been closed by the user, a terminate request gives false instead of failing on a disposed form.

@@ -5,7 +5,8 @@
  * because it caches the UI kernel, business kernel, project, error handler and language object
  * that the other actions use. GetMenu decides whether a single dialog menu entry is offered and
  * remembers the root node it was built for. StartApplication then builds a Manager over that node
- * and shows MainForm modally, and Unload drops the cached system, language and kernel references.
+ * and shows MainForm modally, TerminateApplication closes that dialog on behalf of the host, and
+ * Unload drops the cached system, language and kernel references.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,11 @@
         private PWID.Interfaces.IQuaneVelUIKernel m_PWPOUiKernel = null;
 
         private PWUpDownload.BusinessObjects.Manager mManager;
+        /// <summary>
+        /// Dialog that is currently on screen, or null. It is written on the thread that shows the
+        /// dialog and read by ActionTerminateApplication, which may run on another thread.
+        /// </summary>
+        private volatile MainForm mMainForm = null;
         private IQuaneVelKernel m_PWBO = null;
         private IQuaneVelErrorHandler mPWErrorHandler = null;
 
@@ -344,7 +350,8 @@
 
         /// <summary>
         /// Runs the main dialog for the node stored by ActionGetMenu and completes only after the
-        /// dialog closes.
+        /// dialog closes, whether the user closes it or the host ends it through
+        /// BeginTerminateApplication.
         /// </summary>
         private void ActionStartApplication(object state)
         {
@@ -365,7 +372,22 @@
                     mManager = manager;
                     using (MainForm mainForm = new MainForm(manager, this))
                     {
-                        mainForm.ShowDialog();
+                        // Published only once the dialog is visible, because before that there is
+                        // no running message loop that could carry out a close request.
+                        mainForm.Shown += delegate
+                        {
+                            mMainForm = mainForm;
+                        };
+                        try
+                        {
+                            mainForm.ShowDialog();
+                        }
+                        finally
+                        {
+                            // Also reset after a failure, so that a terminate request never gets
+                            // hold of a disposed form.
+                            mMainForm = null;
+                        }
                     }
                 }
                 mManager = null;
@@ -403,20 +425,65 @@
             return AsyncResultFactory.EndAction<string>(asyncResult);
         }
 
+        /// <summary>
+        /// Asks the dialog opened by ActionStartApplication to close. Completes with true if the
+        /// dialog accepted, and with false if no dialog is showing or the dialog refused.
+        /// </summary>
+        private void ActionTerminateApplication(object state)
+        {
+            PWDebug.TraceIn();
+            bool result = false;
+            ActionParameter ap = (ActionParameter)state;
+            AsyncResult<bool> ar = (AsyncResult<bool>)ap.AsyncResult;
+
+            Exception ex = null;
+            try
+            {
+                result = CloseMainForm();
+            }
+            catch (Exception aex)
+            {
+                ex = aex;
+            }
+
+            if (ex != null)
+                ar.SetAsCompleted(ex, false);
+            else
+                ar.SetAsCompleted(result, false);
+
+            PWDebug.TraceOut();
+        }
+
+
+        /// <summary>
+        /// The refid does not select anything: the reference of a dialog is handed out only when
+        /// StartApplication completes, which is after that dialog has closed. The request always
+        /// concerns the dialog that is showing.
+        /// </summary>
+        /// <remarks>
+        /// The close runs on the thread of the dialog. A host on that thread should use the
+        /// callback instead of blocking in EndTerminateApplication.
+        /// </remarks>
         public IAsyncResult BeginTerminateApplication(string refid, AsyncCallback callback, object state)
         {
-            return null;
-        }
-
+            return AsyncResultFactory.StartAction(
+                         new PWUtil5.ActionParameter(new AsyncResult<bool>(callback, state), "")
+                       , ActionTerminateApplication);
+        }
+
+        /// <summary>
+        /// True if the dialog accepted the close request, otherwise false.
+        /// </summary>
         public Boolean EndTerminateApplication(IAsyncResult asyncResult)
         {
-            return false;
+            return AsyncResultFactory.EndActionBool(asyncResult);
         }
 
 
         /// <summary>
         /// Releases the system, language and kernel references cached by ActionInitialise;
-        /// afterwards Language returns 0.
+        /// afterwards Language returns 0. A dialog that is still open is not closed here; it can
+        /// still be ended through BeginTerminateApplication, which needs none of these references.
         /// </summary>
         private void ActionUnload(object state)
         {
@@ -513,6 +580,30 @@
 
 
         #endregion -------------------------------- IPA TwareUIRepository -----------------------------
+
+        /// <summary>
+        /// Closes the dialog that is showing, on the dialog's own thread, and waits for its answer.
+        /// </summary>
+        /// <returns>
+        /// False if no dialog is showing or if a FormClosing handler cancelled the close.
+        /// </returns>
+        private bool CloseMainForm()
+        {
+            bool closed = false;
+            // One copy for the whole method, since the field can be reset at any time.
+            MainForm mainForm = mMainForm;
+
+            if (mainForm != null && mainForm.IsHandleCreated)
+            {
+                mainForm.Invoke(new MethodInvoker(delegate()
+                {
+                    mainForm.Close();
+                    // A cancelled close sets the DialogResult of a modal form back to None.
+                    closed = (mainForm.DialogResult != DialogResult.None);
+                }));
+            }
+            return closed;
+        }
 
         /// <summary>
         /// Reads the ErrorBehaviour value for this add-in from the local machine registry and
